The GDI+ drawing test checks a single target pixel and nothing else. A DrawImage that painted the whole bitmap, or drew one pixel off, would still pass. It also ignores the status codes of its own setup calls, never releases the bitmaps it creates, and only checks that the null-image failure is not Ok. I want the drawing coverage to read back every pixel against a known background and to show exact placement of a multi-pixel image, including clipping at both edges. Setup failures should surface where they happen, and the native bitmaps should be released.

The GDI+ test today starts GDI+ inline and creates a 4×4 target and a 1×1 red bitmap with GdipCreateBitmapFromScan0. It sets the red pixel, gets a graphics context for the target and fills in the Gdiplus.Graphics and Gdiplus.Image wrappers by hand. It then draws at (2, 1) and reads back only that one pixel. The status codes of the bitmap creation, GdipBitmapSetPixel and GdipGetImageGraphicsContext are all discarded. If any of them failed, the test would go on with a null handle and fail later with a confusing message, or not fail at all.

The single-pixel readback is the main weakness. The target is never given a defined background, so nothing is said about the other fifteen pixels. Take a DrawImage that stretched the red image over the whole target. Today it reads (2, 1), gets 0xFFFF0000, and the test passes. The same goes for a draw that hit (2, 1) and also smeared into (3, 1). With the target first cleared to opaque blue, 0xFF0000FF, and every pixel read back, the stretched draw fails at (0, 0): blue is expected there and red is found. Clearing with GdipGraphicsClear is better than relying on the bitmap being zero-filled on allocation. That fill is an allocation detail I would rather not build a test on, while an explicit clear gives a colour the test itself chose.

To read back every pixel I add a small helper, AssertPixels. It walks the bitmap row by row, asserts that each GdipBitmapGetPixel call succeeds, and compares against a function of (x, y). It compares tuples of (x, y, colour) instead of bare colours, so a failure message names the pixel that went wrong, not just two hex values. The expected picture for the existing draw is then "red at (2, 1), blue elsewhere". I keep it in one local variable so the same picture can be checked again later.

That later check is the null-image call. The test currently asserts only that DrawImage(graphics, null, 0, 0) is not 0. The wrapper probably hands a null native image to GDI+, which answers InvalidParameter, status 2. I keep the NotEqual check and add Equal(2, …) beside it, so the check gets sharper and none is dropped. I also read all pixels back after the failed call to show that a rejected draw leaves the target exactly as it was. The lastResult assertions that follow stay as they are.

The setup becomes a few static helpers. StartGdiplus wraps GdiplusStartup and asserts a 0 result. It moves out of the test because a second drawing test needs GDI+ started too, and xunit does not promise which test in the class runs first. Each drawing test therefore starts GDI+ itself. Startup hands out a fresh token on every call, so calling it twice in one process is harmless. CreateBitmap asserts the creation status and always uses 0x26200A, the 32bpp ARGB format the test already used. GraphicsFor and ImageFor fill in the wrappers exactly as the inline code did. The comment saying the wrappers only hold native pointers moves to them, and so does the comment about stride 0 with no buffer, so neither comment is left describing code that no longer follows it.

An alternative is a fixture class that starts GDI+ once and owns the bitmaps. That would spread GDI+ state across tests and over a class lifetime, which is more machinery than two tests need. The static helpers keep each test self-contained and readable top to bottom, like the rest of the file.

Cleanup is the next gap. The red and target bitmaps are never disposed. Module1.Destruct(graphics) probably releases only the native graphics, since the wrapper holds nothing else. I add a DllImport for GdipDisposeImage and dispose both bitmaps after Destruct, asserting a 0 status. The order matters: the graphics draws into the target's pixels, so the target must outlive it. The image wrapper is not passed to any Module1 destructor. I do not know what such a call would do to a native image the test owns, so the test releases its own handles directly.

The 1×1 red image cannot show whether DrawImage places an image correctly. Any offset or orientation bug in a multi-pixel copy is invisible when the image has one pixel. So I add a second test with a 2×2 tile whose four pixels all differ: red, green, black and white, in row-major order. Drawn at (1, 2) on the 4×4 target, it must cover x 1–2 and y 2–3. Pixel (x, y) in that area must equal colours[(y − 2) * 2 + x − 1], and everything else stays blue. A mirrored draw would put green at (1, 2) where red belongs, and a draw shifted by one would leave blue at (1, 2). Both now fail.

Clipping is where drawing code most often goes wrong, so the new test draws the same tile at both edges. At (3, 3) only the tile's top-left pixel falls inside the target, so (3, 3) must be red and everything else blue. At (−1, −1) only the bottom-right pixel lands, at the origin, so (0, 0) must be white. Negative coordinates go through the same int parameters as the existing call. The target is cleared to blue before each draw so that earlier draws do not leak into the next check.

The 2×2 tile brings in one hazard the 1×1 case did not have. With the default bilinear sampling, GDI+ can blend a small image's edge pixels with what lies outside them. The new test therefore sets interpolation mode 5 through Module1.SetInterpolationMode, the same value the first test already sets and reads back, and asserts that the call succeeds. The first test sets that mode before its draw as well, so both tests sample the same way.

I also add a DllImport for GdipGraphicsClear, taking the raw context and an ARGB value. Only two new native entry points are needed, clear and dispose. Everything else the tests call was already imported or is in Module1. AssertPixels takes a Func<int, int, uint>, which comes from System, already imported. The lambdas capture only managed values, the colour array, never pointers, so they are legal inside the unsafe class.

Nothing outside the GDI+ tests changes. The date, file, watermark, licence and message-box tests are untouched, and no Module1 signature is used differently. The first GDI+ test keeps its name and all its existing assertions: the mode readback, the red pixel at (2, 1), the non-zero failure, and lastResult staying on the failure after a later success. It only gains the stricter checks around them.

The tests now pin down exact placement and exact clipping of DrawImage at integer coordinates. They show that a rejected draw returns InvalidParameter and leaves the pixels alone, and that every setup step succeeds before anything depends on it.

@@ -46,27 +46,69 @@
     [DllImport("gdiplus.dll")] static extern int GdipGetSmoothingMode(IntPtr graphics, out int mode);
     [DllImport("gdiplus.dll")] static extern int GdipGetInterpolationMode(IntPtr graphics, out int mode);
     [DllImport("gdiplus.dll")] static extern int GdipGetTextRenderingHint(IntPtr graphics, out int mode);
+    [DllImport("gdiplus.dll")] static extern int GdipGraphicsClear(IntPtr graphics, uint argb);
+    [DllImport("gdiplus.dll")] static extern int GdipDisposeImage(IntPtr image);
+
+    // GDI+ must be started before any Gdip call in this process. Each drawing test starts it itself,
+    // so the tests do not depend on the order they run in.
+    static void StartGdiplus()
+    {
+        var input = new GdiplusStartupInput { GdiplusVersion = 1 };
+        Assert.Equal(0, GdiplusStartup(out _, ref input, IntPtr.Zero));
+    }
+
+    // Stride 0 with no buffer lets GDI+ allocate the pixels itself. 0x26200A is 32bpp ARGB.
+    static IntPtr CreateBitmap(int width, int height)
+    {
+        Assert.Equal(0, GdipCreateBitmapFromScan0(width, height, 0, 0x26200A, IntPtr.Zero, out var bitmap));
+        return bitmap;
+    }
+
+    // The wrappers only hold native pointers, so the tests fill them in directly.
+    static Gdiplus.Graphics* GraphicsFor(IntPtr bitmap, out IntPtr context)
+    {
+        Assert.Equal(0, GdipGetImageGraphicsContext(bitmap, out context));
+        var graphics = New<Gdiplus.Graphics>();
+        graphics->nativeGraphics = (Gdiplus.GpGraphics*)context;
+        return graphics;
+    }
+
+    static Gdiplus.Image* ImageFor(IntPtr bitmap)
+    {
+        var image = New<Gdiplus.Image>();
+        image->nativeImage = (Gdiplus.GpImage*)bitmap;
+        return image;
+    }
+
+    // Reads back every pixel, so a draw that touches more than it should is caught too. The
+    // position is part of the compared value so a failure names the pixel.
+    static void AssertPixels(IntPtr bitmap, int width, int height, Func<int, int, uint> expected)
+    {
+        for (var y = 0; y < height; y++)
+        {
+            for (var x = 0; x < width; x++)
+            {
+                Assert.Equal(0, GdipBitmapGetPixel(bitmap, x, y, out var argb));
+                Assert.Equal((x, y, expected(x, y)), (x, y, argb));
+            }
+        }
+    }
 
     [Fact]
     public void GdiPlusCallsDrawOnARealBitmapAndKeepTheLastFailure()
     {
-        var input = new GdiplusStartupInput { GdiplusVersion = 1 };
-        // GDI+ must be started before any Gdip call in this process.
-        Assert.Equal(0, GdiplusStartup(out _, ref input, IntPtr.Zero));
+        StartGdiplus();
         var block = Module1.GdiplusNew(64);
         Assert.True(block != null);
         Module1.GdiplusDelete(block);
 
-        // Stride 0 with no buffer lets GDI+ allocate the pixels itself.
-        GdipCreateBitmapFromScan0(4, 4, 0, 0x26200A, IntPtr.Zero, out var target);
-        GdipCreateBitmapFromScan0(1, 1, 0, 0x26200A, IntPtr.Zero, out var red);
-        GdipBitmapSetPixel(red, 0, 0, 0xFFFF0000);
-        GdipGetImageGraphicsContext(target, out var context);
-        var graphics = New<Gdiplus.Graphics>();
-        // The wrappers only hold native pointers, so the test fills them in directly.
-        graphics->nativeGraphics = (Gdiplus.GpGraphics*)context;
-        var image = New<Gdiplus.Image>();
-        image->nativeImage = (Gdiplus.GpImage*)red;
+        var target = CreateBitmap(4, 4);
+        var red = CreateBitmap(1, 1);
+        Assert.Equal(0, GdipBitmapSetPixel(red, 0, 0, 0xFFFF0000));
+        var graphics = GraphicsFor(target, out var context);
+        // Clearing to opaque blue gives every pixel a known colour before anything is drawn.
+        Assert.Equal(0, GdipGraphicsClear(context, 0xFF0000FF));
+        var image = ImageFor(red);
 
         Assert.Equal(0, (int)Module1.SetTextRenderingHint(graphics, (Gdiplus.TextRenderingHint)4));
         Assert.Equal(0, (int)Module1.SetInterpolationMode(graphics, (Gdiplus.InterpolationMode)5));
@@ -77,19 +119,65 @@
         GdipGetSmoothingMode(context, out var smoothing);
         Assert.Equal((4, 5, 4), (hint, interpolation, smoothing));
 
-        // Drawing the 1×1 red image at (2, 1) colours exactly that target pixel.
+        // Drawing the 1×1 red image at (2, 1) colours exactly that target pixel, and every other
+        // pixel keeps the blue it was cleared to.
+        Func<int, int, uint> drawn = (x, y) => x == 2 && y == 1 ? 0xFFFF0000 : 0xFF0000FF;
         Assert.Equal(0, (int)Module1.DrawImage(graphics, image, 2, 1));
-        GdipBitmapGetPixel(target, 2, 1, out var argb);
-        Assert.Equal(0xFFFF0000, argb);
+        AssertPixels(target, 4, 4, drawn);
 
         var failed = Module1.DrawImage(graphics, null, 0, 0);
         Assert.NotEqual(0, (int)failed);
+        // A missing image is reported as InvalidParameter (2) and leaves the target untouched.
+        Assert.Equal(2, (int)failed);
+        AssertPixels(target, 4, 4, drawn);
         // lastResult keeps the most recent failure, and a later successful call leaves it
         // unchanged.
         Assert.Equal(failed, graphics->lastResult);
         Assert.Equal(0, (int)Module1.SetSmoothingMode(graphics, (Gdiplus.SmoothingMode)2));
         Assert.Equal(failed, graphics->lastResult);
         Module1.Destruct(graphics);
+        // The bitmaps are released only after the graphics that draws on them is gone.
+        Assert.Equal(0, GdipDisposeImage(red));
+        Assert.Equal(0, GdipDisposeImage(target));
+    }
+
+    [Fact]
+    public void GdiPlusDrawingIsPlacedPixelExactAndClippedAtTheBitmapEdges()
+    {
+        StartGdiplus();
+        var target = CreateBitmap(4, 4);
+        var tile = CreateBitmap(2, 2);
+        // Each pixel of the 2×2 tile has its own colour, in row order, so a shifted or mirrored draw
+        // shows up.
+        uint[] colours = { 0xFFFF0000, 0xFF00FF00, 0xFF000000, 0xFFFFFFFF };
+        for (var i = 0; i < 4; i++)
+        {
+            Assert.Equal(0, GdipBitmapSetPixel(tile, i % 2, i / 2, colours[i]));
+        }
+
+        var graphics = GraphicsFor(target, out var context);
+        var image = ImageFor(tile);
+        // Nearest-neighbour sampling keeps the tile's edges from blending into the background.
+        Assert.Equal(0, (int)Module1.SetInterpolationMode(graphics, (Gdiplus.InterpolationMode)5));
+
+        // At (1, 2) the whole tile fits and covers x 1 to 2 and y 2 to 3.
+        Assert.Equal(0, GdipGraphicsClear(context, 0xFF0000FF));
+        Assert.Equal(0, (int)Module1.DrawImage(graphics, image, 1, 2));
+        AssertPixels(target, 4, 4, (x, y) => x >= 1 && x <= 2 && y >= 2 ? colours[(y - 2) * 2 + x - 1] : 0xFF0000FF);
+
+        // At (3, 3) only the tile's top-left pixel lands inside. The rest is clipped away.
+        Assert.Equal(0, GdipGraphicsClear(context, 0xFF0000FF));
+        Assert.Equal(0, (int)Module1.DrawImage(graphics, image, 3, 3));
+        AssertPixels(target, 4, 4, (x, y) => x == 3 && y == 3 ? colours[0] : 0xFF0000FF);
+
+        // At (-1, -1) only the tile's bottom-right pixel lands, at the origin.
+        Assert.Equal(0, GdipGraphicsClear(context, 0xFF0000FF));
+        Assert.Equal(0, (int)Module1.DrawImage(graphics, image, -1, -1));
+        AssertPixels(target, 4, 4, (x, y) => x == 0 && y == 0 ? colours[3] : 0xFF0000FF);
+
+        Module1.Destruct(graphics);
+        Assert.Equal(0, GdipDisposeImage(tile));
+        Assert.Equal(0, GdipDisposeImage(target));
     }
 
     [Fact]
